The selection rubber band can promise one kind of pick while another is made. When the cursor is exactly above or below the base point, the preview uses the left-to-right style, blue with a solid outline, yet the tools treat that position as not being left to right. The preview should take the green, dashed style there, so that what the user sees matches what gets selected. The dashes must also stay readable when the rectangle collapses to a line, which may shift where dashes fall on some edges. Drags clearly to the left or right keep their present colour and outline type.

WorldDraw picks its style by asking whether Point.X>pt.X. When that holds, the fill is green and line stippling is enabled for the outline; otherwise the fill is blue and the outline is solid. So an equal X lands in the else branch, whose comment claims that the point is to the right. That is not true of a cursor standing directly above or below the base point.

This matters because the preview is a statement about the selection that follows. The tools that use this jig pass jig.Point.X < p1.X to Doc.FindEntities, so only a point strictly to the right gives true, and an equal X gives the same flag as a leftward drag. The two tests are each sensible alone, but they are not complements: the jig gives the tie to the rightward side and the selection gives it to the leftward side. p1 is probably the second picked point, the counterpart of pt here.

Take a base point of (10,5) and a cursor at (10,20). Today 10>10 is false, so the colour call is the blue one and GL_LINE_STIPPLE is never enabled, while the selection evaluates 10<10 and also gets false, which is what a leftward drag gets. With the comparison turned round to Point.X<pt.X, the jig gets false as well, chooses green and enables the stipple. For a cursor at (4,20) the old test 10>4 is true and the new one 10<4 is false, and both mean green and dashed. For (25,20) both routes give blue and solid.

The tie could be settled on the selection side instead, but that would change which entities a vertical drag picks, and it would have to be repeated in each tool. The preview is the part that is wrong about the outcome, so it should follow. Simply writing Point.X>=pt.X in the three places would give the right answer for ordinary coordinates, but I prefer the same strict less-than that the tools use, because the agreement can then be checked by reading the two expressions side by side.

The condition is also written out three times, with a comment warning that all three must match or dashing is left enabled. Having to alter it is a good moment to evaluate it once into a local, leftToRight, and let the colour, the stipple enable and the stipple disable all read that value. The enable and the disable then cannot disagree within a call, and the warning can become a plain explanation of why equal X belongs with the leftward case. A local is enough, since nothing outside this method needs the answer from the jig.

There is a catch in the tie case itself. With equal X the rectangle has no width, so the fill quad covers no area and the colour hardly matters; the outline is the only thing the user can read. The right edge goes from Y1 to Y2 and the left edge goes back from Y2 to Y1, and with no width they lie on top of each other. A stipple pattern starts at the beginning of a separate line, so two opposite passes can put the dashes of one into the gaps of the other. The line could then still look solid, and correcting the condition alone would not reliably show.

Drawing both vertical edges from Y1 to Y2 and both horizontal edges from X1 to X2 removes that. Coincident edges then have the same start and the same direction, so their dashes fall on the same pixels. This also helps a leftward drag with no height, for example from (10,5) to (4,5), where the top and bottom edges coincide and today run opposite ways. I assume that Geometry.DrawLine issues each line separately; that still has to be checked. The cost is that the dashes on two edges of an ordinary leftward rectangle may start from the other end. Solid outlines keep the same four edges.

Skipping the duplicate edges when the rectangle is flat would work too, but it needs extra branches for width and for height, and it makes the outline code depend on the shape. A consistent direction costs nothing and leaves four unconditional calls.

A check should cover the cursor to the left, to the right and at exactly the base X, and compare the style with the value of Point.X<pt.X each time. It should also confirm that stippling is off after each call, and that a vertical and a leftward horizontal drag give visibly broken lines. The comments that describe the style need to mention the tie, since they speak only of left and right today.

@@ -3,8 +3,9 @@
 namespace Snow
 {
 	/// <summary>
-	/// Rubber-band selection preview from a fixed base point to the cursor. Its style depends on
-	/// whether the cursor is left of the base point.
+	/// Rubber-band selection preview from a fixed base point to the cursor. It is blue with a
+	/// solid outline while the cursor is right of the base point. Otherwise, including when the
+	/// cursor is straight above or below the base point, it is green with a dashed outline.
 	/// </summary>
 	public class BoundsJig :DrawJig
 	{
@@ -26,7 +27,11 @@
 		/// </summary>
 		/// <param name="pt">The current 2d location of the mouse cursor</param>
 		/// <param name="g">A geometry object to add them to</param>
-		/// <remarks>The rectangle is filled as a translucent quad and outlined with four lines.</remarks>
+		/// <remarks>
+		/// The rectangle is filled as a translucent quad and outlined with four lines. The style
+		/// must follow the same strict test as the selection made from this jig, where only a
+		/// point right of the base point counts as picking from left to right.
+		/// </remarks>
 		public override void WorldDraw(Point3d pt, Geometry g)
 		{
 			// Build a 2d bounds rectangle from the base point and the current point
@@ -34,17 +39,19 @@
 			// Enable blending for the translucent fill
 			GlInteropWrappers.OpenGlInterop.GlEnable(GlInteropWrappers.OpenGlInterop.GL_BLEND);
 
-			// This test repeats at each style change below. All three must use the same condition,
-			// or the dashed-line state is enabled without being turned off again.
-			if (Point.X>pt.X)
+			// Equal X belongs with the leftward case, as it does when the selection is made. The
+			// result is kept so that every style change below agrees, and dashing that is enabled
+			// is also turned off again.
+			bool leftToRight=Point.X<pt.X;
+			if (leftToRight)
 			{
-				// If the point is to the left, show the rectangle in green
-				GlInteropWrappers.OpenGlInterop.GlColor4d(0,255,0,0.3);
+				// If the point is to the right, show the rectangle in blue
+				GlInteropWrappers.OpenGlInterop.GlColor4d(0,0,255,0.3);
 			}
 			else
 			{
-				// If the point is to the right, show the rectangle in blue
-				GlInteropWrappers.OpenGlInterop.GlColor4d(0,0,255,0.3);
+				// If the point is to the left, or straight above or below, show it in green
+				GlInteropWrappers.OpenGlInterop.GlColor4d(0,255,0,0.3);
 			}
 			// The corners are emitted in order around the rectangle, so the fill quad does not
 			// cross itself.
@@ -60,9 +67,9 @@
 
 			// Dashing applies only to the outline drawn below, not to the fill. Blending is
 			// already off at this point.
-			if (Point.X>pt.X)
+			if (!leftToRight)
 			{
-				// If the point is to the left, draw the outline dashed
+				// Unless the point is to the right, draw the outline dashed
 				GlInteropWrappers.OpenGlInterop.GlEnable(GlInteropWrappers.OpenGlInterop.GL_LINE_STIPPLE);
 			}
 
@@ -70,11 +77,14 @@
 			g.SetColor(System.Drawing.Color.White);
 			g.DrawLine(r.X1,r.Y1,r.X2,r.Y1);
 			g.DrawLine(r.X2,r.Y1,r.X2,r.Y2);
-			g.DrawLine(r.X2,r.Y2,r.X1,r.Y2);
-			g.DrawLine(r.X1,r.Y2,r.X1,r.Y1);
+			// These two run the same way as the edges opposite them. When the rectangle has no
+			// width or height, opposite edges coincide, and dashes running in opposite directions
+			// could fill each other's gaps.
+			g.DrawLine(r.X1,r.Y2,r.X2,r.Y2);
+			g.DrawLine(r.X1,r.Y1,r.X1,r.Y2);
 
 			// This pairs with the enable above so later drawing is not left dashed.
-			if (Point.X>pt.X)
+			if (!leftToRight)
 			{
 				GlInteropWrappers.OpenGlInterop.GlDisable(GlInteropWrappers.OpenGlInterop.GL_LINE_STIPPLE);
 			}
